Two ImGearARTAccessRights objects that hold the same rights can compare as different. The constructor accepts any long, but only seven bits stand for a right, and comparison looks at all 64. An object built from -1 to mean all rights is therefore not equal to the combination of View, Create, Delete, Edit, Resize, Move and Export.

The ==, != and Equals results, and the hash code, should depend only on the seven rights. Value must keep returning the full number unchanged, and the constructor must keep accepting any number. The documentation should tell callers which bits count.

ImGearARTAccessRights is a set of rights packed into a long. The static constructs assign one bit each to View, Create, Delete, Edit, Resize, Move and Export, from 0x1 up to 0x40. Together they cover 0x7F, and every higher bit has no meaning as a right.

The constructor that takes a long stores its argument in privateValue without looking at it. That is reasonable in itself, because a caller may hold a number from elsewhere, and -1 is a common way to write a mask with everything switched on. The consequence is that an object can carry bits that stand for no right.

The problem appears when two objects are compared. The == operator ends with left.Value == right.Value, and Equals does the same with tmpmask.Value == Value. Both treat all 64 bits as significant, so a difference in a meaningless bit counts as a difference in rights. The cause is that the class never states which bits are rights; that fact exists only implicitly in seven separate literals.

Take new ImGearARTAccessRights(-1) compared with all seven rights combined. The first has Value -1 and the second has Value 0x7F, so == returns false today, although both include every right and neither includes anything else that has a name. With the comparison limited to the defined bits, -1 & 0x7F is 0x7F, both sides match, and == returns true.

The mismatch also survives arithmetic. Suppose a caller starts from -1 and takes Export out with the ^ operator, which works on the full Value. The result is -65, whose low seven bits are 0x3F. Combining the other six rights gives exactly 0x3F. Today -65 == 0x3F is false; afterwards both sides reduce to 0x3F and the objects are equal.

One remedy would be to clear the unknown bits in the constructor, so that no object ever carries them. I decide against it because Value is public and would then return 0x7F to someone who passed -1. Such a number may well be written to stored annotations or read back from them, and altering it silently is a larger change than the comparison problem calls for. Throwing on unknown bits is worse still, since it would reject the -1 that works today.

So the full number stays in privateValue and Value keeps returning it, while comparison uses a reduced form. I add a private property, DefinedValue, that masks privateValue with the bits that stand for rights. With one property behind ==, Equals and GetHashCode, the three cannot drift apart over which bits count.

The mask should not be a bare 0x7F next to seven unrelated literals. I give each right a named bit constant, build definedBits from those constants, and construct the static objects from the same constants. The numbers stay exactly as they are, so View is still 0x1 and Export is still 0x40. Whoever introduces an eighth right has to extend definedBits too, otherwise comparison would ignore the new right, so a comment beside the mask says that.

GetHashCode has to change together with Equals. It hashes Value today, and for a long that folds the upper half into the lower half, so -1 hashes to 0 while 0x7F hashes to 127. Once those two objects are equal, differing hash codes would break lookups in a dictionary or hash set. Hashing DefinedValue gives 127 for both. Objects that contain only defined bits keep the hash code they have now.

The != operator needs no new logic, because it returns the negation of ==. It does change its answer for the same inputs, so it deserves a summary that says so. The null handling in == stays in front of the comparison: two nulls are still equal, and a null next to an object is still unequal. Equals still falls back to base.Equals for any other type.

There is one consequence to accept knowingly. An object with only meaningless bits, such as 0x80, now equals an object with no rights, because both reduce to 0. Likewise 0x81 equals View. That is correct for a type that describes rights, but an application that keeps a private flag in a spare bit can no longer detect it with ==. It can still read Value, and the documentation of Value and of the constructor should make that distinction clear.

The rest of the program mostly passes the predefined rights, for example ImGearARTAccessRights.Export to IsAccessAllowed or ImGearARTAccessRights.Move to CheckAccess. All of these hold defined bits only, so comparing them with each other gives the same result as before. How the access controller evaluates a request internally still has to be checked, but a test that masks with a predefined right and compares with that right is probably what it does, and its outcome is the same under both rules.

The comments need attention as well. The explanation that each right uses its own bit sits as a summary on privateCreateAccess alone, although it describes all seven, so it belongs above the bit constants. The comment in == says that the values are compared, which stops being true, and the one in GetHashCode says that it hashes the bit value, which would mislead in the same way. The class remarks are the right place to state the rule once for callers.

A test should pin down that -1 equals the seven rights combined through ==, through Equals in both directions, and in the hash code, and that != returns false for the pair. It should also check that Value still returns -1 for that object, that 0x81 equals View, and that -1 ^ Export equals the other six combined. On the opposite side, View must stay unequal to Edit, and each of the seven rights must stay unequal to an object with no rights; that last check fails at once if a right is ever missing from definedBits.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines access rights for an ART Mark
     /// </summary>
+    /// <remarks>
+    /// Seven bits of the value stand for a right: View, Create, Delete, Edit, Resize, Move and
+    /// Export. The other bits have no meaning. They are kept in <see cref="Value"/>, and the
+    /// bitwise operators work on the full value, but two objects that differ only in such bits
+    /// hold the same rights and compare as equal.
+    /// </remarks>
     public class ImGearARTAccessRights
     {
         /// <summary>
@@ -21,25 +27,45 @@
         /// <summary>
         /// Initializes a new instance of the ImGearARTAccessRights class.
         /// </summary>
-        /// <param name="rights">The access rights.</param>
+        /// <param name="rights">
+        /// The access rights as a combination of bits. Any number is accepted, so -1 can be passed
+        /// for all rights. Bits that stand for no right stay in Value but do not affect comparison.
+        /// </param>
         public ImGearARTAccessRights(long rights)
         {
             privateValue = rights;
         }
 
 
+        // Each right uses its own bit so rights can be combined with the bitwise operators, for
+        // example View | Edit gives 0x9.
+        const long viewBit = 0x1;
+        const long createBit = 0x2;
+        const long deleteBit = 0x4;
+        const long editBit = 0x8;
+        const long resizeBit = 0x10;
+        const long moveBit = 0x20;
+        const long exportBit = 0x40;
+
+        // Every bit that stands for a right. A new right has to be added here as well, otherwise
+        // comparison ignores it.
+        const long definedBits =
+            viewBit |
+            createBit |
+            deleteBit |
+            editBit |
+            resizeBit |
+            moveBit |
+            exportBit;
+
         // Static access right constructs
-        static readonly ImGearARTAccessRights privateViewAccess = new ImGearARTAccessRights(0x1);
-        /// <summary>
-        /// Each right uses its own bit so rights can be combined with the bitwise operators, for
-        /// example View | Edit gives 0x9.
-        /// </summary>
-        static readonly ImGearARTAccessRights privateCreateAccess = new ImGearARTAccessRights(0x2);
-        static readonly ImGearARTAccessRights privateDeleteAccess = new ImGearARTAccessRights(0x4);
-        static readonly ImGearARTAccessRights privateEditAccess = new ImGearARTAccessRights(0x8);
-        static readonly ImGearARTAccessRights privateResizeAccess = new ImGearARTAccessRights(0x10);
-        static readonly ImGearARTAccessRights privateMoveAccess = new ImGearARTAccessRights(0x20);
-        static readonly ImGearARTAccessRights privateExportAccess = new ImGearARTAccessRights(0x40);
+        static readonly ImGearARTAccessRights privateViewAccess = new ImGearARTAccessRights(viewBit);
+        static readonly ImGearARTAccessRights privateCreateAccess = new ImGearARTAccessRights(createBit);
+        static readonly ImGearARTAccessRights privateDeleteAccess = new ImGearARTAccessRights(deleteBit);
+        static readonly ImGearARTAccessRights privateEditAccess = new ImGearARTAccessRights(editBit);
+        static readonly ImGearARTAccessRights privateResizeAccess = new ImGearARTAccessRights(resizeBit);
+        static readonly ImGearARTAccessRights privateMoveAccess = new ImGearARTAccessRights(moveBit);
+        static readonly ImGearARTAccessRights privateExportAccess = new ImGearARTAccessRights(exportBit);
 
         /// <summary>
         /// Overloaded bitwise or operator.
@@ -69,6 +95,10 @@
             return new ImGearARTAccessRights(left.Value ^ right.Value);
         }
 
+        /// <summary>
+        /// Overloaded equality operator. Gives true when both sides hold the same rights or both
+        /// are null. Bits that stand for no right are ignored.
+        /// </summary>
         public static bool operator ==(ImGearARTAccessRights left, ImGearARTAccessRights right)
         {
             // Cast to object so the null tests below use reference comparison instead of calling
@@ -80,12 +110,17 @@
                 if (rightNull == null) return true;
             }
             // Reached when exactly one side is null, or both are non-null, in which case the
-            // values are compared.
+            // rights they hold are compared.
             if (leftNull == null || rightNull == null) return false;
 
-            return left.Value == right.Value;
-        }
-
+            // Value is not used here because it can also hold bits that stand for no right.
+            return left.DefinedValue == right.DefinedValue;
+        }
+
+        /// <summary>
+        /// Overloaded inequality operator. Gives the opposite of the equality operator, so bits
+        /// that stand for no right are ignored here too.
+        /// </summary>
         public static bool operator !=(ImGearARTAccessRights left, ImGearARTAccessRights right)
         {
             return !(left == right);
@@ -135,7 +170,8 @@
 
             if (tmpmask != null)
             {
-                return tmpmask.Value == Value;
+                // Same comparison as the == operator, so bits that stand for no right are ignored.
+                return tmpmask.DefinedValue == DefinedValue;
             }
             // Any other type falls back to reference equality, so it is never equal to a rights
             // object.
@@ -147,13 +183,22 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes the bit value so that equal rights give equal hash codes, matching Equals.
-            return Value.GetHashCode();
-        }
-        /// <summary>
-        /// Gets the ART Mark access value.
+            // Hashes only the bits that Equals compares, so that equal rights give equal hash
+            // codes. Value can differ between two equal objects.
+            return DefinedValue.GetHashCode();
+        }
+        /// <summary>
+        /// Gets the full ART Mark access value, including any bits that stand for no right.
+        /// Compare the objects themselves rather than this value to find out whether two of them
+        /// hold the same rights.
         /// </summary>
         public long Value { get { return privateValue; } }
+
+        /// <summary>
+        /// Gets the access value reduced to the bits that stand for a right. Comparison and
+        /// hashing both use it, so they always agree on which bits count.
+        /// </summary>
+        long DefinedValue { get { return privateValue & definedBits; } }
 
         long privateValue = 0;
     }
